Row counters in the import restart only when the value a caller passes for them changes. When two batches in a row start from the same value, for example both begin their deductee serial numbers at 1, the second batch silently carries on numbering from where the first stopped, and the import code has no way to prevent that. Callers need a way to make one, several or all counters start again before the first row of a new batch, whatever seed they pass. A misspelt counter name should fail loudly rather than be ignored.

The page keeps four running counters across row-builder calls: the challan serial number on the return builder, the deductee serial number on its deductee builder, and the deduction serial number and part-payment id on the return builder. Each Create method that builds challan, deductee or deduction rows pushes the caller's value through Seed, which looks the counter name up in counterSeeds. If the stored seed equals the one passed, Seed hands back the builder's current running value; otherwise it stores the new seed and returns it, which restarts the counter.

That rule is how the file tells a new batch from the next row of the same batch, and its own comment admits the hole: a batch that passes the same value as the one before keeps the running count. Take deductee rows. Batch A passes serialNo 1 on every row, and by its end the builder field reads, say, 4. Batch B also passes 1. Seed finds the stored 1, sees it equal, and returns the running value, so batch B's first deductee continues from that running value instead of starting at 1. Only a caller that happens to pass a different seed, say 6, gets a restart. Nothing in the present lines lets the import say "this is a new batch" when the seed does not change.

What I want is an explicit restart that callers can issue before the first row of a batch. The cheapest way to force Seed down its restart branch is to take the counter's entry out of counterSeeds: with no entry, TryGetValue fails, the seed is stored, and the seed is returned and written back into the builder field by the Create method. So the restart does not need to touch the builders at all, nor change Seed's logic; it only has to forget the last seed for the counters named.

I considered two other shapes the code suggests. One is to give every Create method an extra "start of batch" argument. That changes signatures the import already calls, and the deduction row would need it for two counters at once, which makes the meaning muddy. The other is to reset the builder fields directly. But the builders own those fields and Seed is already the single place that decides what value they get, so going around it would leave counterSeeds holding a stale seed that could later override the reset. Clearing the remembered seed keeps the one decision point.

The new method takes counter names as a params array. With no names, or a null array, it clears counterSeeds entirely, so every counter restarts from whatever its next caller passes. With names, it removes only those entries, which matters because the counters are seeded independently: a batch may want fresh deductee numbering while challan numbering carries on.

Names are plain strings today, written inline at each Seed call: "challanSerialNo", "serialNo", "deductionSerialNo" and "partPaymentID". If callers are now going to pass these names too, repeating the literals invites a typo that would remove nothing and restart nothing, which is exactly the silent failure this feature is meant to end. So I give the four names private constants and use them at every Seed call, and keep an array of them so the restart can reject any name that is not a known counter. The string values stay the same, so counterSeeds keys do not change and behaviour for existing callers is identical.

An unknown name raises an ArgumentException naming the bad counter. I validate every name before removing any, so a call that mixes a good name with a bad one throws without having half-applied the restart. A null entry in the array is not in the known list either, so it is rejected the same way. The file writes System types with their namespace rather than importing System, so I qualify the exception and the Array.IndexOf call the same way instead of adding a using.

One subtlety is the shared deductee counter. Employee and non-employee rows both seed "serialNo" and both write RowBuilder.deducteeRows.serialNo, so they number in one sequence. Restarting that counter therefore restarts both kinds together, which is what a new batch should mean. I note this on the constant and in the comment on the non-employee row so nobody expects separate restarts.

Another is ordering. A restart only takes effect on the next Seed call for that name; it does not alter the builder's field immediately. That is deliberate: the next Create call writes the seed into the field anyway, and a caller that restarts and then never builds another row has lost nothing. It also means a restart followed by a seed that differs from the old one behaves exactly as today, since both paths end in the restart branch.

Reworking the example under the new lines: after batch A ends with the deductee counter running at 4, the import calls the restart with the deductee counter's name and then builds batch B passing 1. counterSeeds has no "serialNo" entry, so Seed stores 1 and returns 1, and batch B's numbering starts at 1. Later rows of batch B still pass 1, find the stored 1, and get the running value as before. For the challan counter, which nobody restarted, the stored seed is untouched and it carries on as it does today.

Comments have to follow. The header paragraph says counters restart only when the passed value changes; that becomes false, so it now mentions the explicit restart. The worked example inside Seed ends with the sentence about equal seeds keeping the running count, which needs the qualification that a restart clears that. The comment in CreateDeductionRow says each counter restarts only when its own argument changes, which also gains the alternative. Seed's own logic stays as it is.

Nothing else a caller sees changes. The Create methods keep their signatures and return the same rows; the counter keys are the same strings; a caller that never uses the restart gets exactly today's numbering. The restart is private like the rest of these helpers, which is enough because the import that drives them lives in the same partial class.

A test should pin down three things. Two batches passing the same seed, with the restart called between them, must both start at that seed, while without the restart the second continues the running count as now. Restarting one named counter must leave the others running. And a restart naming an unknown counter must throw and leave every stored seed in place, so a following row with an unchanged seed still continues its count.

@@ -4,8 +4,9 @@
  * builder, so flags and section lists set through the parent reach the child too. Each Create
  * method first copies the caller's flags and lookup lists into that context, then seeds the
  * builder's running counter through Seed, then hands over the row wrapped in the builder's typed
- * line shapes. Counters restart only when the value the caller passes for them changes, so they
- * run on from row to row within a batch.
+ * line shapes. Counters restart when the value the caller passes for them changes, or when the
+ * caller names them in RestartCounters before the next row, so they run on from row to row within
+ * a batch and can still be made to start again when two batches pass the same seed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -57,6 +58,16 @@
     /// started.
     /// </summary>
     private readonly Dictionary<string, int> counterSeeds = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The counter names that Seed keys on and that RestartCounters accepts. Employee and
+    /// non-employee rows share DeducteeSerialCounter, so restarting it restarts both kinds.
+    /// </summary>
+    private const string ChallanSerialCounter = "challanSerialNo";
+    private const string DeducteeSerialCounter = "serialNo";
+    private const string DeductionSerialCounter = "deductionSerialNo";
+    private const string PartPaymentCounter = "partPaymentID";
+    private static readonly string[] CounterNames = { ChallanSerialCounter, DeducteeSerialCounter, DeductionSerialCounter, PartPaymentCounter };
 
     private ReturnRowBuilder RowBuilder
     {
@@ -96,13 +107,41 @@
         // For challanSerialNo seeded 1 on the first row there is no entry yet, so 1 is stored and
         // returned; later rows still passing 1 get the builder's running value, say 4; a row
         // passing 6 restarts it at 6. A batch that passes the same value as the one before keeps
-        // the running count.
+        // the running count, unless RestartCounters has removed the entry first, in which case
+        // the seed is stored and returned as on the very first row.
         if (counterSeeds.TryGetValue(counter, out last) && last == seed)
         {
             return current;
         }
         counterSeeds[counter] = seed;
         return seed;
+    }
+
+    /// <summary>
+    /// Makes the named counters start again from the next seed passed to Seed, even when that seed
+    /// equals the one before; with no names every counter starts again. Call it before the first
+    /// row of a batch whose seeds may match those of the previous batch. The builders' fields are
+    /// not touched here; the next Create call for each counter writes the seed into them.
+    /// </summary>
+    private void RestartCounters(params string[] counters)
+    {
+        if (counters == null || counters.Length == 0)
+        {
+            counterSeeds.Clear();
+            return;
+        }
+        // Every name is checked before any is removed, so a bad name leaves all seeds as they were.
+        foreach (string counter in counters)
+        {
+            if (System.Array.IndexOf(CounterNames, counter) < 0)
+            {
+                throw new System.ArgumentException("Unknown counter name: " + counter, "counters");
+            }
+        }
+        foreach (string counter in counters)
+        {
+            counterSeeds.Remove(counter);
+        }
     }
 
     private DeducteeSection<string, string> GetDeducteeTaxName(string lines, List<TaxSections> sections)
@@ -117,7 +156,7 @@
     private ChallanRow<int, int, int, int, int, string, string, string, int, ModeOfPayment, string, string, string, string, int, int, System.DateTime, System.DateTime, System.DateTime?, int, double, double, double, double, int, double, double, double, int, string, System.DateTime?, string, string, double, int, int, System.DateTime?, int, int, int, string, System.DateTime?, double, double> CreateChallanRow(string lines, string taxName, int? bankId, object challanSerialNo)
     {
         // A null or unreadable serial number converts to 0, which then seeds the counter at 0.
-        RowBuilder.challanSerialNo = Seed("challanSerialNo", Common.ConvertToInt(challanSerialNo), RowBuilder.challanSerialNo);
+        RowBuilder.challanSerialNo = Seed(ChallanSerialCounter, Common.ConvertToInt(challanSerialNo), RowBuilder.challanSerialNo);
         // The line goes in with null bank and section lists; only the chosen section and bank are
         // passed alongside.
         var line = new ChallanLineSections<ChallanLineBanks<string, IEnumerable<BankByCode<int, string>>>, IEnumerable<ChallanSection<string, string>>>(new ChallanLineBanks<string, IEnumerable<BankByCode<int, string>>>(lines, null), null);
@@ -130,8 +169,8 @@
     private NonEmployeeRow<int, int, int, int, int, int, int> CreateNonEmployeeRow(NonEmp nonEmp, int deducteeId, int serialNo)
     {
         // Employee and non-employee rows share the "serialNo" counter name and the same builder
-        // field, so both kinds number in one sequence within a batch.
-        RowBuilder.deducteeRows.serialNo = Seed("serialNo", serialNo, RowBuilder.deducteeRows.serialNo);
+        // field, so both kinds number in one sequence within a batch and restart together.
+        RowBuilder.deducteeRows.serialNo = Seed(DeducteeSerialCounter, serialNo, RowBuilder.deducteeRows.serialNo);
         // The line deductee and the stored deductee carry the same fields from nonEmp; only the
         // stored one adds deducteeId.
         var row = new LineDeductee<string, string, int, string>(nonEmp.DeducteeName, nonEmp.PAN, nonEmp.DeducteeCode, nonEmp.PanReference);
@@ -141,7 +180,7 @@
 
     private EmployeeRow<int, int, int, string, System.DateTime, System.DateTime, Gender, bool> CreateEmployeeRow(NonEmp nonEmp, Employee employee, int serialNo)
     {
-        RowBuilder.deducteeRows.serialNo = Seed("serialNo", serialNo, RowBuilder.deducteeRows.serialNo);
+        RowBuilder.deducteeRows.serialNo = Seed(DeducteeSerialCounter, serialNo, RowBuilder.deducteeRows.serialNo);
         return RowBuilder.deducteeRows.CreateEmployeeRow(nonEmp, employee);
     }
 
@@ -154,9 +193,9 @@
         builder.context._newFVU5_4 = newFVU5_4;
         builder.context.sections = sections;
         // The two counters are seeded separately, and each restarts only when its own argument
-        // changes.
-        builder.deductionSerialNo = Seed("deductionSerialNo", deductionSerialNo, builder.deductionSerialNo);
-        builder.partPaymentID = Seed("partPaymentID", partPaymentID, builder.partPaymentID);
+        // changes or when RestartCounters has named it.
+        builder.deductionSerialNo = Seed(DeductionSerialCounter, deductionSerialNo, builder.deductionSerialNo);
+        builder.partPaymentID = Seed(PartPaymentCounter, partPaymentID, builder.partPaymentID);
         return builder.CreateDeductionRow(new DeductionLine<string, DataRow>(ded, deds), challans);
     }
 
